The listing of categories, types or schedules in the main window always comes up in the order in which it is filled, and the user has no way to reorder it. In a large project this makes a row hard to find. Clicking the listing's column header should sort the rows by name, and clicking again should reverse the order. The header should show which direction is active. The chosen order should survive when profile settings rebuild the listing, including for another source type. Until the header is clicked, row order and header text should stay as they are now.

ApplyProfileSettings clears lv_CategoriesParameters, names its first column after the chosen source type, fills it through FillCategoriesList or FillSchedulesList, and then applies the saved settings. Nothing in that sequence deals with row order, so the user gets whatever order the fill methods produce. The constructor lines that wire up events don't attach anything to the list header either. The natural place for a user to ask for another order is that header, because the listing is effectively one column of names.

The list view already supports this through its ListViewItemSorter property, which takes a comparer and sorts as soon as a different one is assigned. The simpler Sorting property would also order rows by text, but a change to it can make the control rebuild its window handle, which is a heavy step for a list that carries user selections. It also leaves the comparison to the control. A small private comparer lets me state the rule plainly: first column text, current culture, case ignored, with a flag for the reverse direction.

I keep the active comparer in a form field that is null until the first click. The null carries meaning: nobody has asked for sorting, so the form must leave the row order and the header alone. CommandExpress creates a new FormMain for each run, so the choice lives as long as the window and starts empty the next time. I'm not storing it in the user settings, because that would touch a saved format for a convenience that costs one click to restore.

The order of steps in ApplyProfileSettings needs care. If the comparer stayed attached while the list was refilled, rows could be rearranged while they are being added, and ApplyUserSettings would meet them in a different order from today. I don't want to rely on that method being indifferent to position. So the comparer is detached right after the rows are cleared, the fill and the settings run as they do now, and the comparer is attached again at the end. The reattachment triggers the sort, and the row objects move with whatever state the settings gave them.

Both the detaching and the reattaching happen only when the field is set. Assigning null unconditionally would be shorter, but it would also throw away a sorter that some other part of the form might have installed. With the condition, a window whose header is never clicked goes through the same steps as before.

The header needs a direction marker, which affects the three places that write "Categories", "Types" and "Schedules". Each repeats the same guard for a list with no columns, and each would now need the same marker logic. I move both into one helper that takes the caption. While the field is null the helper writes the plain caption, so the three texts are unchanged. On a click, the caption comes from the current header text with any earlier marker trimmed off. Remembering the last caption in a field would be fragile, because other code may also rename the column, and a click would then bring back a stale name.

Suppose the source type is Categories and the rows are filled as Walls, Doors, Windows. Today they stay that way under the header "Categories" however often it is clicked, as far as this wiring goes. With the new behaviour the first click gives Doors, Walls, Windows under "Categories ▲", and the second gives Windows, Walls, Doors under "Categories ▼". If a profile is then applied with Types selected, the new rows come up in descending order and the header reads "Types ▼".

There are a few edge cases. A click on any column other than the first is ignored, since the comparison and the marker both concern column zero. Names that differ only in case compare as equal, so their relative order is not promised. An empty list just gets the marker. I also set HeaderStyle to Clickable in the constructor, because a header configured as non-clickable would never raise the event. That is the default style anyway, so it probably changes nothing.

Two things still have to be checked elsewhere. If any code matches a row to m_CategoryList by its index, it would go wrong once the rows are sorted, so such lookups should go through the item itself. And if changing the source type refills the list without going through ApplyProfileSettings, the comparer stays attached but the marker may be missing until the next click.

A test should pin down that an untouched form keeps fill order and plain captions, that the first click sorts ascending and the second descending, and that repeated clicks never pile up markers. It should also apply settings after a descending click and confirm that the rebuilt rows are in descending order and that the settings sit on the right names.

@@ -8,6 +8,7 @@
  * the static RevitApp, the FormLoaded flag and the analytics client, which may be null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -60,6 +61,11 @@
       = new List<MultiCategoryScheduleParameters>();
 
     private ListViewItem m_LastSelectedItem;
+
+    /// <summary>
+    /// Stays null until the listing header is clicked, so the rows keep their fill order until then.
+    /// </summary>
+    private ListingNameComparer m_ListingSorter;
 
     /// <summary>
     /// The constructor sets this true only while the five room-export parameter combo boxes are
@@ -339,6 +345,9 @@
       // Reset here, so the flag is false for all later user interaction.
       FormLoaded = false;
       tsddb_FileLogging.DropDownItemClicked += tsddb_FileLogging_DropDownItemClicked;
+      // A header that is not clickable would never raise ColumnClick.
+      lv_CategoriesParameters.HeaderStyle = ColumnHeaderStyle.Clickable;
+      lv_CategoriesParameters.ColumnClick += ListingHeader_ColumnClick;
       // The handler is attached to the instance returned by Common.GetMainUtilityInstance, so this
       // form is called back when that instance raises GetProjectDataCompletedEvent.
       Common.GetMainUtilityInstance().GetProjectDataCompletedEvent += Common_GetProjectDataCompletedEvent;
@@ -361,31 +370,25 @@
       SetParameterGroupVisible(visibility);
       // Old rows are removed first so the refill below never mixes entries from two source types.
       lv_CategoriesParameters.Items.Clear();
+      // Detached during the refill, so the settings below meet the rows in their fill order.
+      if (m_ListingSorter != null)
+      {
+        lv_CategoriesParameters.ListViewItemSorter = null;
+      }
       switch (selectedArg)
       {
         case SourceType.Categories:
-          // Guarded so a list view with no columns skips the header rename instead of failing on
-          // Columns[0].
-          if (lv_CategoriesParameters.Columns.Count > 0 && lv_CategoriesParameters.Columns[0] != null)
-          {
-            lv_CategoriesParameters.Columns[0].Text = "Categories";
-          }
+          SetListingHeader("Categories");
           // The false argument fills the list for plain categories; the Types case passes true to
           // the same method.
           FillCategoriesList(false);
           break;
         case SourceType.Types:
-          if (lv_CategoriesParameters.Columns.Count > 0 && lv_CategoriesParameters.Columns[0] != null)
-          {
-            lv_CategoriesParameters.Columns[0].Text = "Types";
-          }
+          SetListingHeader("Types");
           FillCategoriesList(true);
           break;
         case SourceType.Schedules:
-          if (lv_CategoriesParameters.Columns.Count > 0 && lv_CategoriesParameters.Columns[0] != null)
-          {
-            lv_CategoriesParameters.Columns[0].Text = "Schedules";
-          }
+          SetListingHeader("Schedules");
           // Schedules use their own fill method rather than FillCategoriesList.
           FillSchedulesList();
           break;
@@ -393,6 +396,58 @@
       // Runs after the list is refilled so the settings are applied to the new rows; for a source
       // type with no case above, the list stays empty and the settings are still applied.
       ApplyUserSettings(settings);
+      // Attaching the comparer again sorts the new rows at once.
+      if (m_ListingSorter != null)
+      {
+        lv_CategoriesParameters.ListViewItemSorter = m_ListingSorter;
+      }
+    }
+
+    /// <summary>
+    /// Sorts the listing by name; the first click sorts ascending, each later one reverses the order.
+    /// </summary>
+    private void ListingHeader_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column != 0)
+      {
+        return;
+      }
+      bool descending = m_ListingSorter != null && !m_ListingSorter.Descending;
+      m_ListingSorter = new ListingNameComparer { Descending = descending };
+      lv_CategoriesParameters.ListViewItemSorter = m_ListingSorter;
+      // The marker of an earlier click is trimmed off before the new one is added.
+      SetListingHeader(lv_CategoriesParameters.Columns[0].Text.TrimEnd(' ', '\u25B2', '\u25BC'));
+    }
+
+    /// <summary>
+    /// Writes the listing header, followed by an up or down marker once a sort order was chosen.
+    /// </summary>
+    private void SetListingHeader(string caption)
+    {
+      if (m_ListingSorter != null)
+      {
+        caption += m_ListingSorter.Descending ? " \u25BC" : " \u25B2";
+      }
+      // Guarded so a list view with no columns skips the rename instead of failing on Columns[0].
+      if (lv_CategoriesParameters.Columns.Count > 0 && lv_CategoriesParameters.Columns[0] != null)
+      {
+        lv_CategoriesParameters.Columns[0].Text = caption;
+      }
+    }
+
+    /// <summary>
+    /// Compares listing rows by the text of their first column, ignoring case.
+    /// </summary>
+    private class ListingNameComparer : IComparer
+    {
+      internal bool Descending { get; set; }
+
+      public int Compare(object x, object y)
+      {
+        int result = string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text,
+          StringComparison.CurrentCultureIgnoreCase);
+        return Descending ? -result : result;
+      }
     }
 
     /// <summary>
